TextTransferMsg repeats itself in how a message is set up and restored. The clock-based ID is assigned separately in two constructors, and each text member read from a ValueSet spells out the same converter call and string conversion. A change to either rule has to be made in several places. The comment on ID also suggests the ValueSet constructor replaces a clock value, though it never takes one. Please state each rule once and correct the comment. Constructor signatures, resulting values, read order and behaviour on a failed restore must stay as they are.

Two rules in this class are written out more often than they need to be. The first is where a new message gets its ID: the parameterless constructor and the six-argument constructor each assign DateTime.UtcNow.Ticks. The second is how a text member comes back from a ValueSet: seven members each call ValueSetConverter.GetData with a lambda and then apply as string. Neither is a bug today, but the next person to adjust either rule has to find every copy.

The comment on the ID assignment makes matters a little worse. It says the ValueSet constructor overwrites the ID with the stored value, which reads as if that constructor first went through the clock assignment. It does not: it has no initializer and never touches DateTime. Its ID starts at zero and is set only by the unboxing line. Anyone consolidating the ID rule on the strength of that comment could easily chain all three constructors and change what a failed restore leaves behind.

For the ID, constructor chaining is the natural tool. The six-argument constructor gains a this() initializer, so the parameterless one runs first and takes the ticks, and the body then sets NotiType and the fields as before. The order is the one it has now, ID first and everything else after. I prefer this to a field initializer on ID, because an initializer would also run for the ValueSet constructor and give it a clock value that it does not have at present.

That difference matters for a restore that fails. Suppose the set holds Title as "Hello" but nothing usable under ID, so that GetData returns null there. Under the present lines the unboxing throws, the catch logs it, Title stays "Hello", ID stays 0 and UniqueId stays null. Under the new lines the same cast sits at the same point in the sequence, so the outcome is identical. With a field initializer the ID would instead be the current ticks, and a broken message would look like a fresh one. I therefore leave the ValueSet constructor unchained and say why in the comment and in the header.

For the reads I add a small private static method, ReadText, that takes the ValueSet and a member expression and returns GetData's result as string. Each text row then says only which member it restores. The conversion stays as string rather than a cast, because the two differ on a wrong type: if Tag arrives as the integer 5, today's row gives null and carries on to ID, and ReadText also gives null. A cast would throw and send the constructor into the catch before ID is read, which is a change in behaviour nobody asks for.

It is tempting to make that method generic and run ID through it as well. I decide against it. ID is deliberately strict: a null or a value that is not a long has to throw so that the catch logs the problem. Text is lenient. One generic method would have to pick one of those behaviours or branch on the type, and either is harder to follow than one cast kept in plain view with its comment. So ID keeps its own line and loses only the redundant this qualifier, in keeping with the rows around it.

The parameter type of ReadText deserves some care. The converter evidently works from the lambda that names the member, so it probably takes an expression tree, generic in the member's type. I declare the parameter as Expression<Func<string>>, which is what a lambda over a string member becomes in such a call, and pass it on without compiling or wrapping it. The converter then receives a tree with the same member access as its body. The one assumption to check when building is that GetData accepts an expression variable as well as a lambda literal. The type needs System.Linq.Expressions, hence the extra using.

An alternative is to drop the lambdas and index the ValueSet by nameof. That would be shorter still, but it would hard-code a guess about the keys the converter derives, and those keys are what two processes agree on. Keeping GetData as the only route to the stored values leaves that decision where it is.

Callers should notice nothing. TextTransferMsgEx creates an empty message and then sets its ID from a parsed string, and it builds a file name from the ID, so the parameterless constructor has to go on producing a settable, clock-based value. It does, since its body is unchanged apart from the comment. All three public signatures stay the same, so no calling code has to move.

A test should pin a few things. A message built with six arguments has a nonzero ID and NotiType equal to TextTransfer, and it comes back from ToValueSet with all its members equal, ID included. A set whose Tag is not a string restores with Tag null and the later members intact. A set with no usable ID leaves ID at 0 and UniqueId null while Title survives; that last case guards against someone later chaining the ValueSet constructor to the others.

@@ -2,11 +2,13 @@
  * Carries a text-transfer message between processes as a ValueSet. The parameterized constructor
  * fills the message and sets NotiType to TextTransfer. ToValueSet writes eight members and the
  * ValueSet constructor reads the same eight back, so a message survives a round trip. The
- * parameterless constructor leaves NotiType and the text fields null.
+ * parameterless constructor leaves NotiType and the text fields null. It is also the one place
+ * that takes an ID from the clock; the ValueSet constructor takes ID from the stored data only.
  */
 using Quavilor.Foundation.Collections;
 using Quavilor.Foundation.Diagnostics;
 using System;
+using System.Linq.Expressions;
 using Windows.Foundation.Collections;
 
 namespace Quavilor.ValnoRia.Notification.Messages
@@ -25,15 +27,15 @@
 
         public TextTransferMsg()
         {
-            // ID is taken from the current UTC ticks. The ValueSet constructor overwrites it with
-            // the stored value.
+            // ID is taken from the current UTC ticks. The parameterized constructor chains here
+            // for it. The ValueSet constructor does not, so a failed restore leaves ID at 0
+            // instead of a value that looks like a new message.
             ID = DateTime.UtcNow.Ticks;
         }
 
         public TextTransferMsg(string title, string body, string iconPath, string group, string tag, string uniqueId)
+            : this()
         {
-            ID = DateTime.UtcNow.Ticks;
-
             // Message info
             NotiType = InterProcessMsgType.TextTransfer.ToString();
 
@@ -52,22 +54,30 @@
             {
                 // Each read passes a lambda naming the member. ToValueSet passes the same lambdas,
                 // so both sides refer to the same member.
-                this.NotiType = ValueSetConverter.GetData(valueset, () => NotiType) as string;
-                this.Title = ValueSetConverter.GetData(valueset, () => Title) as string;
-                this.Body = ValueSetConverter.GetData(valueset, () => Body) as string;
-                this.IconPath = ValueSetConverter.GetData(valueset, () => IconPath) as string;
-                this.Group = ValueSetConverter.GetData(valueset, () => Group) as string;
-                this.Tag = ValueSetConverter.GetData(valueset, () => Tag) as string;
+                NotiType = ReadText(valueset, () => NotiType);
+                Title = ReadText(valueset, () => Title);
+                Body = ReadText(valueset, () => Body);
+                IconPath = ReadText(valueset, () => IconPath);
+                Group = ReadText(valueset, () => Group);
+                Tag = ReadText(valueset, () => Tag);
                 // Unboxing to long throws when GetData returns null or a non-long value. The catch
                 // then logs the error, the earlier fields keep their values and UniqueId stays
                 // null.
-                this.ID = (long)ValueSetConverter.GetData(valueset, () => ID);
-                this.UniqueId = ValueSetConverter.GetData(valueset, () => UniqueId) as string;
+                ID = (long)ValueSetConverter.GetData(valueset, () => ID);
+                UniqueId = ReadText(valueset, () => UniqueId);
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Write("(ValueSet inputs): " + ex.ToString());
             }
+        }
+
+        private static string ReadText(ValueSet valueset, Expression<Func<string>> member)
+        {
+            // A stored value that is not a string reads as null and does not throw, unlike ID.
+            // The expression is passed on as it is, so the converter still sees the member that
+            // the caller's lambda names.
+            return ValueSetConverter.GetData(valueset, member) as string;
         }
 
         public ValueSet ToValueSet()
